The confirm-appointment queue item writes its seven pieces of state in two separate places: the constructor that takes a service appointment, and the binary read path. Each place assigns the properties one at a time in its own order. As a result, adding or reordering a field means keeping several lists in step by hand. A read that fails partway also leaves the item with a mix of fresh and stale values. There should be one place that sets the request's state, in serialized order. A failed read should leave the item exactly as it was. The binary format and constructor results must not change.

Today the class sets its state property by property in two places. The public constructor copies `actionUserID`, the appointment's `ID`, `Type` and `EntityVersion`, `actionUtcTime`, `newStartTime` and `newEndTime` into seven private-set properties. `DeserializeData` assigns the same seven properties again, each straight from a read call on the `BinaryReaderEx`. The two lists are at least in the same order. The constructor sets `ActionUserID` and `ScheduleItemID` first, then `TypeAtAction` and `VersionAtAction`, and only after them `ActionUtcTime`. `SerializeData` and `DeserializeData` put `ActionUtcTime` after the version and before the two new times. Nothing ties the lists together, so anyone adding a field has to find and update each of them, and nothing shows which order is the real one.

A second weakness comes from the same pattern. `DeserializeData` writes each value into the live property as soon as it is read. Suppose the stream ends or is corrupt after `VersionAtAction` has been read. The next `ReadDateTime` call then fails, probably with an end-of-stream exception from the underlying reader. By that point `ActionUserID`, `ScheduleItemID`, `TypeAtAction` and `VersionAtAction` already hold the new values, while `ActionUtcTime`, `NewStartTime` and `NewEndTime` still hold whatever the instance had before. Usually the instance is freshly built with the parameterless constructor, so the old values are defaults. Either way the object ends up describing no request at all. Whether a caller can still observe such an instance depends on how the base class drives deserialization, which I still have to check. Either way, there is no reason to allow a half-assigned state.

I want one private method that takes all seven values as parameters in serialization order and assigns them. I am calling it `SetState`. The constructor then pulls the three values it needs from the appointment and passes them along with the other arguments. `DeserializeData` reads the seven values into typed locals, in the same order the writer emits them, and hands them over in a single call at the end. That way the serialized order appears exactly twice: in the writer, and in the reader's list of locals. The parameter list of `SetState` repeats it, so a reviewer can compare the three side by side. Every property is assigned in one spot only.

I considered passing the read calls directly as arguments to `SetState`. C# evaluates arguments left to right, so the stream would still be read in the right order. But that makes the read order depend on a language rule that most readers won't have in mind, and one careless reordering of the parameters would silently change the wire layout. Named locals make the order obvious and cost nothing.

I also considered chaining the appointment constructor to a second, private constructor that takes raw values. That would make the constructor a little neater, but `DeserializeData` is an instance override running on an already constructed object, so it could not use a constructor. A private method serves both callers, which is the whole point.

I am leaving `SerializeData` as it is. It already reads the properties in the wire order, and its guard on `ScheduleItemID.IsNull` and `ActionUserID.IsNull` keeps its exception type and message. `BinaryLengthHint` keeps returning `base.BinaryLengthHint + 24`. The byte layout stays byte for byte the same, so items already sitting in a queue still deserialize: the user identifier, the schedule item identifier, one byte for the type, the version, then the three date-times.

Consider the existing test call. It builds the request with `new UserIdentifier(11)`, `When`, an appointment from the test helper, `When.AddDays(2)` and `When.AddDays(3)`. Under the current lines this gives `ActionUserID` equal to identifier 11 and `ActionUtcTime` equal to `When`. `NewStartTime` is `When` plus two days, `NewEndTime` is `When` plus three days, and the three appointment-derived properties match the appointment's `ID`, `Type` and `EntityVersion`. Under the new lines the constructor passes exactly those values to `SetState`, which assigns them to the same properties, so the result is identical. A round trip through serialize and deserialize still yields equal values, because the reader consumes fields in the order the writer produced them.

Now take a stream that holds a valid user identifier, schedule item identifier, type byte and version, then ends. Today `ActionUserID`, `ScheduleItemID`, `TypeAtAction` and `VersionAtAction` are overwritten before the first `ReadDateTime` fails, and the three time properties keep their prior values. With the new lines, the four values sit in locals when the failure happens, `SetState` is never reached, and all seven properties keep their prior values. The exception itself is the same one the reader throws today, so callers see no difference other than the object being left untouched.

There are a few edge cases. If `appointment` is null, the constructor still fails with a null reference. It now fails while the arguments are being evaluated, before anything is assigned instead of after `ActionUserID` has been set, but a constructor that throws yields no object, so this cannot be observed. Private setters stay private, and no public member changes name or signature, so code that reads these properties is unaffected. The unusual doc comment on `ActionUserID` about accepting or declining is not touched by this refactor and is not made any less true by it.

A test should pin down two things. First, a constructed request serialized and then deserialized into a fresh instance gives back all seven property values unchanged. Second, deserializing a stream cut off after the version leaves a previously populated instance with all of its original property values. The first guards the unchanged format. The second locks in the all-or-nothing assignment, so a later change cannot quietly go back to assigning fields one by one.

@@ -14,13 +14,7 @@
 
 		public QueuedConfirmAppointmentRequest(UserIdentifier actionUserID, DateTime actionUtcTime, ServiceAppointment appointment, DateTime newStartTime, DateTime newEndTime)
 		{
-			ActionUserID = actionUserID;
-			ScheduleItemID = appointment.ID;
-			TypeAtAction = appointment.Type;
-			VersionAtAction = appointment.EntityVersion;
-			ActionUtcTime = actionUtcTime;
-			NewStartTime = newStartTime;
-			NewEndTime = newEndTime;
+			SetState(actionUserID, appointment.ID, appointment.Type, appointment.EntityVersion, actionUtcTime, newStartTime, newEndTime);
 		}
 		#endregion
 
@@ -64,6 +58,23 @@
 
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Assigns every piece of request state in one step.
+		/// Parameters are listed in the same order the fields are serialized.
+		/// </summary>
+		private void SetState(UserIdentifier actionUserID, ScheduleItemIdentifier scheduleItemID, ScheduleItemType typeAtAction, EntityVersion versionAtAction, DateTime actionUtcTime, DateTime newStartTime, DateTime newEndTime)
+		{
+			ActionUserID = actionUserID;
+			ScheduleItemID = scheduleItemID;
+			TypeAtAction = typeAtAction;
+			VersionAtAction = versionAtAction;
+			ActionUtcTime = actionUtcTime;
+			NewStartTime = newStartTime;
+			NewEndTime = newEndTime;
+		}
+		#endregion
+
 		#region Base Class Overrides
 		protected override void SerializeData(BinaryWriterEx writer)
 		{
@@ -80,13 +91,16 @@
 
 		protected override void DeserializeData(BinaryReaderEx reader)
 		{
-			ActionUserID = UserIdentifier.BinaryRead(reader);
-			ScheduleItemID = ScheduleItemIdentifier.BinaryRead(reader);
-			TypeAtAction = (ScheduleItemType)reader.ReadByte();
-			VersionAtAction = EntityVersion.BinaryRead(reader);
-			ActionUtcTime = reader.ReadDateTime();
-			NewStartTime = reader.ReadDateTime();
-			NewEndTime = reader.ReadDateTime();
+			// Read everything first so a failed read leaves the current state untouched.
+			UserIdentifier actionUserID = UserIdentifier.BinaryRead(reader);
+			ScheduleItemIdentifier scheduleItemID = ScheduleItemIdentifier.BinaryRead(reader);
+			ScheduleItemType typeAtAction = (ScheduleItemType)reader.ReadByte();
+			EntityVersion versionAtAction = EntityVersion.BinaryRead(reader);
+			DateTime actionUtcTime = reader.ReadDateTime();
+			DateTime newStartTime = reader.ReadDateTime();
+			DateTime newEndTime = reader.ReadDateTime();
+
+			SetState(actionUserID, scheduleItemID, typeAtAction, versionAtAction, actionUtcTime, newStartTime, newEndTime);
 		}
 
 		public override int BinaryLengthHint
